In the icon picker, Enter can choose a different icon from the one shown first. With an empty search and a current icon, the grid puts that icon at the front, yet Enter replaces it with whatever the catalogue lists first. A found name that cannot be drawn gets no button, but Enter can still take it, and a search finding only such names leaves an empty grid with no message.

Enter should always take the first icon on view. A search with nothing to draw should count as finding nothing. Otherwise a button silently gets an icon nobody chose.

The picker works from two lists that are meant to agree and do not. Fill stores the raw search result in _found, then derives shown, which is what the loop turns into buttons. OnEnter reads _found and picks its first element. Everything that happens to shown after _found is stored is invisible to Enter, and two things do happen: the current icon is moved to the front, and names that do not parse as a PosIcons value are skipped.

The reordering is the case people are most likely to meet. Take a catalogue of a, star, b and a button whose icon is star. With an empty search, _found is [a, star, b] while shown is [star, a, b]. The grid leads with star, Enter calls Pick with a, and Pick closes the sheet and applies SetIcon with a. The sheet is opened with the button's present icon as the current one, so this is the normal state for any button that already has an icon. Someone who opens the sheet and presses Enter to accept what stands there loses it.

The second mismatch is quieter. The loop does a continue for any name that PosIcons.TryParse refuses, but _found keeps that name. Suppose a query finds ghost and then star, and ghost does not parse. The grid draws star alone, and Enter applies ghost, which has no button at all. If the query finds only ghost, nothing is false because the count is one, so the refusal line stays collapsed above an empty grid, and Enter still applies ghost. Whether the icon word list holds such a name today still has to be checked, but the loop plainly allows for it, and Enter should allow for it too.

Both come from the same cause, so I want one ordered list that serves the grid and Enter together. Filtering has to come first, before anything is counted, and ordering has to come before _found is stored. After that, the only time the two may differ is when a query finds nothing: the grid then draws the empty-query list as a stand-in while _found stays empty. That separation is deliberate in the present code and I keep it, because none of the stand-in icons answers what was typed.

An alternative is to leave Fill alone and have OnEnter work out the right name, by checking for an empty query and a current icon and then skipping names that do not parse. That repeats the grid's rules in a second place, which is how the two could drift apart. Reading the first child of _grid is no better: it would also find a button when the query has no hits, since the stand-in list is drawn then, and it would mean recovering a name from a control.

The filter goes in a small helper, Drawable, because Fill needs it twice, once for the query and once for the stand-in list. It keeps the search order and drops only the names TryParse refuses. The loop still has to call TryParse to get the icon value it draws, so that line stays and its comment now says why. Parsing each name twice is a small cost next to building a button for it.

With the new lines, the first example gives _found as [star, a, b], so Enter passes star to Pick. In the second, ghost is gone before the list is stored, and Enter takes star. When ghost is the only hit, the match list is empty, nothing becomes true, the refusal line appears over the whole list, and OnEnter returns false. That last result is a visible change, and a wanted one: the user is told the search failed instead of facing a blank area.

Some cases should not move. With no current icon and an empty search there is no reordering, so Enter still takes the first drawable name of the catalogue. With text typed, the search order stands and the current icon gets no preference, as now. A search of spaces only still counts as empty. If the current icon is missing from the drawable names, the ordering changes nothing and Enter takes the first button, which is at least what the grid shows.

Enter on the current icon goes through Pick like any other choice, so it applies SetIcon with the same value. I leave that alone, since a special case would make Enter behave differently from a tap on the same button. Whether the editor records a step for an unchanged value is its own concern and worth checking separately.

A test should open the sheet with a current icon that is not first in the catalogue, call OnEnter and expect that same icon in the applied op. A second should search for a word whose first hit comes with others and expect the name of the first button. A third should use a query with no hits and expect false, the refusal line visible and the grid still filled.

@@ -36,8 +36,9 @@
     readonly WrapPanel _grid = new();
     readonly TextBlock _none = Ux.Muted(PosAppStrings.DesignModeNamesRefuseIcon);
     /// <summary>
-    /// Last search result, kept apart from what the grid draws so that OnEnter picks from real
-    /// matches only.
+    /// The drawable matches, in the order the grid shows them, so that OnEnter takes the first
+    /// button. Empty when a query finds nothing, even though the grid then draws the whole list in
+    /// its place.
     /// </summary>
     IReadOnlyList<string> _found = Array.Empty<string>();
 
@@ -75,27 +76,34 @@
 
     /// <summary>
     /// Rebuilds the grid from the current search text. A non-blank query with no hits shows the
-    /// refusal line and draws the empty-query list in its place, while _found stays empty. An empty
-    /// query with a current icon moves that icon to the front; OrderBy is stable, so [a, star, b]
-    /// with current star becomes [star, a, b].
+    /// refusal line and draws the empty-query list in its place, while _found stays empty. A hit
+    /// that cannot be drawn is no hit. An empty query with a current icon moves that icon to the
+    /// front; OrderBy is stable, so [a, star, b] with current star becomes [star, a, b]. _found
+    /// takes the same order, so Enter there stays on star.
     /// </summary>
     void Fill()
     {
         var text = _search.Text;
-        _found = PosDesignIconSearch.Find(text, PosDesignIconWords.All);
-        var nothing = !string.IsNullOrWhiteSpace(text) && _found.Count == 0;
+        var blank = string.IsNullOrWhiteSpace(text);
+        var matches = Drawable(text);
+        var nothing = !blank && matches.Count == 0;
         _none.Visibility = nothing ? Visibility.Visible : Visibility.Collapsed;
 
-        IEnumerable<string> shown = nothing ? PosDesignIconSearch.Find("", PosDesignIconWords.All) : _found;
-        if (string.IsNullOrWhiteSpace(text) && _current is not null)
-            shown = shown.OrderBy(n => n == _current ? 0 : 1);
+        // Ordered before it is stored, so the grid and Enter agree on which icon comes first.
+        if (blank && _current is not null)
+            matches = matches.OrderBy(n => n == _current ? 0 : 1).ToList();
+        _found = matches;
+
+        // The stand-in list is only drawn, never stored: none of it answers the query.
+        var shown = nothing ? Drawable("") : matches;
 
         // Buttons are recreated on every fill, so their handlers and styles never outlive one
         // query.
         _grid.Children.Clear();
         foreach (var name in shown)
         {
-            // Names that do not parse as a PosIcons value get no button.
+            // Drawable has already dropped the names that do not parse as a PosIcons value; the
+            // call here is for the icon itself.
             if (!PosIcons.TryParse(name, out var icon)) continue;
 
             var caption = Ux.Text(name, "Garvora.Text.Caption");
@@ -136,10 +144,21 @@
         _ed.Apply(PosDesignOp.SetIcon(_id, icon), _id);
     }
 
-    /// <summary>Keyboard <c>Enter</c> takes the first match.</summary>
+    /// <summary>
+    /// The icon names a query finds, in search order, without those that do not parse as a PosIcons
+    /// value. Such a name can have no button, so it must not count as a match either.
+    /// </summary>
+    static IReadOnlyList<string> Drawable(string query) =>
+        PosDesignIconSearch.Find(query, PosDesignIconWords.All)
+            .Where(n => PosIcons.TryParse(n, out _))
+            .ToList();
+
+    /// <summary>Keyboard <c>Enter</c> takes the first match, which is also the first button in the
+    /// grid.</summary>
     public bool OnEnter()
     {
-        // With nothing found, Enter is left unhandled and false is returned.
+        // With nothing found, Enter is left unhandled and false is returned, although the grid
+        // still shows the whole list.
         if (_found.Count == 0) return false;
         Pick(_found[0]);
         return true;
